The Mass of Madness dash ignores the level layout. Each round aims at the player and travels the full configured distance, even when a wall or arena border stands in the way, so the boss ends up inside or beyond it, possibly with a grabbed player. The dash warning has the same fault and paints through walls.

The dash should stop short of the first obstacle or border on its path, and the warning should show the length really travelled. Where there is no useful room, the boss should hold its usual pause and bite from where it stands. Unobstructed dashes must stay as they are.

Each round takes the direction from the foot collider to the player, multiplies it by dashDistance and adds the result to the transform position. That point becomes the tween target, the indicator length and the basis of runningTime. Nothing between aiming and dashing asks what lies along the line. The tween writes the transform directly, so I expect a solid wall does not hold the boss back either.

The code does have an answer to obstacles, but it comes late. Once the tween is cut, _isEnableFixPosition goes true, and HandleMoveOffObstacle reacts to objects tagged as obstacle or border. That is a repair after the boss is already in the wall, and contact with the wall is what drives it. A boss that lands clear on the far side of a thin wall has no contact left to react to, so it simply stays there.

The carried player makes this worse. A grabbed player is placed in front of the boss along the dash heading, so the player reaches the wall before the boss does. HandleRemovePlayer runs right after the tween is cut, before the remaining wait in which the push-out does its work. The release can therefore happen inside geometry.

Take numbers in the spirit of the existing comment: dashDistance 6, move speed 3, the foot collider and the transform at the same point, and a flat wall whose surface is 4 units straight ahead. Today the target is 6 units away, the indicator is 6 long and runningTime is 2 seconds. The tween is cut after 1.4 seconds at about 97% of the line, roughly 5.8 units out, well past the wall surface.

I want to fix this at the aiming step, because everything else in the round derives from the length chosen there. If the length is right before the indicator spawns, then the warning, the target and the running time agree without further work. Stopping the tween on contact is the obvious alternative, but the indicator would still promise a path through the wall, and the tween would already have moved the boss into it. A stronger push-out has the same flaw and would also look like a snap.

The measurement is a circle cast from the foot collider along the heading, since the boss has width and a thin ray would let its side clip a corner. From each obstacle hit I subtract a gap, so the boss stops before the surface rather than on it. With a radius of 0.5 and a gap of 0.75, the centre stops 1.25 units short of a wall met head on. That leaves room for a player carried one unit ahead. The foot collider and the transform move by the same displacement, so a length measured at one is valid for the other; the player's spare room does shift by whatever offset lies between them.

With the same wall at 4 units, the circle touches after 3.5 and the usable length is 2.75. The indicator is 2.75 long, runningTime is about 0.92 seconds, and the tween is cut after about 0.64 seconds at close to 2.7 units. The speed is unchanged; only the path and the time it takes are shorter. With nothing in the way the length is exactly dashDistance, and the target, time and indicator come out as they do now.

A circle cast has one awkward case: a circle that already overlaps a collider at the start reports distance zero and says nothing useful about the heading. Treating that as blocked would stop a boss beside a wall from dashing away from it or along it. Ignoring it altogether would let the boss go straight through a wall it is standing against. So I add a plain ray from the same point and subtract radius plus gap from its hits. The ray misses a wall that is parallel or behind, and finds one that is ahead even when the circle already touches it.

If the foot centre itself is inside a collider, the ray also reports zero, and I ignore that hit as well. The boss then keeps the dash it has today and the push-out remains the remedy. This also matters if a border is ever authored as one filled trigger around the arena, because a zero distance there must not disable every dash. For the same reason the push-out stays in place, and it also covers an obstacle that appears between the aim and the dash.

Shortening creates a new situation: the boss may have almost no room. At 2 units to the wall the usable length is 0.75, which would give a stub of an indicator and a twitch of a dash. I prefer to skip the dash below a minimum of 1 unit and go on to the bite, which has its own indicator. The round still waits delayBeforeDash, so the player gets no less time before the bite indicator than the dash warning would have given. The threshold is the smaller of the minimum and dashDistance, so a boss configured with a very short dash still dashes in the open.

In a skipped round I leave _startRunningPosition alone. It is the point the push-out moves toward, and replacing it with the current foot position would give a boss that still touches something a meaningless direction. The start of the last real dash is the better reference. The grab flag is never raised in such a round either, because HandleDash does not run. HandleFlipBeforeSlash follows both branches, so facing and contact melee are handled the same way.

Which objects stop the dash should match which objects push the boss out, so both use one tag check. The cast includes triggers, because an obstacle or border may be set up either way. It applies no layer mask and relies on the tags, so other tagged things such as the player do not shorten the dash. The hit list is kept and reused, and because it is a list it grows as needed, so a crowded line cannot push a wall out of a fixed-size buffer.

The radius, gap and minimum become serialized fields with defaults. Existing setups assign slashPrefab, indicator and slashIndicator by name, so they keep working and should pick up the default values. Whether 0.5 suits the boss's real foot collider still has to be checked in the editor. I also want to look at a skipped round in motion, since the bite clip may be requested while it is already playing.

A play mode test should pin down a few lengths with dashDistance 6: an empty line gives 6, a wall at 4 gives 2.75 for both indicator and target, and a wall at 2 gives no dash indicator and no movement but still a slash. Two more cases guard the overlap handling. With the foot 0.3 from a wall, aiming away must give the full 6, and aiming straight at it must give no dash. An untagged collider on the line must change nothing.

@@ -1,12 +1,15 @@
 /*
  * Performs the boss's dash-and-bite attack as one coroutine started by Execute. After the start
- * clip, each of roundCount rounds aims from the foot collider toward the player and shows a dash
- * indicator. It then tweens the boss along that line, grabs and carries the player on contact, and
- * releases the player near the end of the dash. Finally the boss turns to the player and shows a
+ * clip, each of roundCount rounds aims from the foot collider toward the player and measures how
+ * far the boss can go before an obstacle or border. With enough room it shows a dash indicator of
+ * that length, tweens the boss along the line, grabs and carries the player on contact, and
+ * releases the player near the end of the dash; without room it only waits. Finally the boss
+ * turns to the player and shows a
  * slash indicator before a pooled slash hitbox spawns. During the sequence the NavMeshAgent is
  * off, facing is locked and contact melee is paused for each dash. StopExecute undoes all of this,
  * both on a normal finish and on interruption or disable.
  */
+using System.Collections.Generic;
 using AudioSystem;
 using CombatSystem;
 using ItemSystem.CorruptionSystem;
@@ -24,6 +27,19 @@
         [SerializeField] private float dashDistance;
         [SerializeField] private float dashDamage;
         [SerializeField] private float bounceDistance;
+        /// <summary>
+        /// Radius of the circle swept from the foot collider to find obstacles on the dash line.
+        /// </summary>
+        [SerializeField] private float dashObstacleRadius = 0.5f;
+        /// <summary>
+        /// Space kept between that circle and the obstacle. Together with the radius it should be
+        /// more than one unit, because a grabbed player is carried one unit ahead of the boss.
+        /// </summary>
+        [SerializeField] private float dashObstacleGap = 0.75f;
+        /// <summary>
+        /// A dash that obstacles cut shorter than this is skipped and the boss bites in place.
+        /// </summary>
+        [SerializeField] private float minDashDistance = 1f;
         
         [Header("Slash")]
         [SerializeField] private GameObject slashPrefab;
@@ -82,6 +98,10 @@
         /// front of the boss.
         /// </summary>
         private Quaternion _currentRotation;
+        /// <summary>
+        /// Reused by every obstacle cast; each cast overwrites the previous results.
+        /// </summary>
+        private readonly List<RaycastHit2D> _dashHits = new List<RaycastHit2D>();
 
         private void Awake() {
             _navMeshAgent = GetComponent<NavMeshAgent>();
@@ -114,35 +134,44 @@
 
             int roundIndex = 0;
             while (roundIndex < roundCount) {
-                _startRunningPosition = footCollider.transform.position;
-                
-                // The aim starts at the foot collider, but the target is offset from the transform
-                // position, so distance equals dashDistance only when the two points coincide.
-                Vector2 runningDirection = (CombatHelper.GetPlayerPositionVector2() - (Vector2)_startRunningPosition).normalized;
-                Vector2 distanceRunning = runningDirection * dashDistance;
-                Vector2 runningTargetPosition = (Vector2)transform.position + distanceRunning;
-                float distance = Vector2.Distance(_startRunningPosition, runningTargetPosition);
-                // Example: a distance of 6 at a move speed of 3 gives a runningTime of 2 seconds.
-                float runningTime = distance / _statusController.GetCurrentMoveSpeed();
-                _currentRotation = CombatHelper.GetRotationToTarget(_startRunningPosition, runningTargetPosition);
-                
-                SpawnDashIndicator(_startRunningPosition, distance);
-                
-                yield return new WaitForSeconds(delayBeforeDash);
-                
-                ClearIndicator();
-                _animationController.PlayAnimation(MassOfMadnessAnimationEnum.SlashRunStart);
-                HandleDash(runningTargetPosition, runningTime);
-                // Continuing the example, the tween runs for 1.4 seconds before it is cancelled.
-                // With ease-out cubic it has covered 1 minus 0.3 cubed, about 97%, of the line by
-                // then.
-                yield return new WaitForSeconds(runningTime * (100 - _percentDurationFixPosition) / 100);
-                LeanTweenHelper.CheckAndCancelLeanTween(_attackingLeanTweenId);
-                _isCharging = false;
-                _isEnableFixPosition = true;
-                // A player carried by the dash is released here, before the remaining wait.
-                HandleRemovePlayer();
-                yield return new WaitForSeconds(runningTime * _percentDurationFixPosition / 100f);
+                Vector3 footPosition = footCollider.transform.position;
+                Vector2 runningDirection = (CombatHelper.GetPlayerPositionVector2() - (Vector2)footPosition).normalized;
+                // Measured before the indicator spawns, so the warning and the dash have one length.
+                float dashLength = GetClearDashLength(footPosition, runningDirection);
+
+                // The bound never exceeds dashDistance, so an unobstructed dash always runs.
+                if (dashLength >= Mathf.Min(minDashDistance, dashDistance)) {
+                    _startRunningPosition = footPosition;
+                    // The aim starts at the foot collider, but the target is offset from the
+                    // transform position, so distance equals dashLength only when the two points
+                    // coincide.
+                    Vector2 runningTargetPosition = (Vector2)transform.position + runningDirection * dashLength;
+                    float distance = Vector2.Distance(_startRunningPosition, runningTargetPosition);
+                    // Example: a distance of 6 at a move speed of 3 gives a runningTime of 2 seconds.
+                    float runningTime = distance / _statusController.GetCurrentMoveSpeed();
+                    _currentRotation = CombatHelper.GetRotationToTarget(_startRunningPosition, runningTargetPosition);
+
+                    SpawnDashIndicator(_startRunningPosition, distance);
+
+                    yield return new WaitForSeconds(delayBeforeDash);
+
+                    ClearIndicator();
+                    _animationController.PlayAnimation(MassOfMadnessAnimationEnum.SlashRunStart);
+                    HandleDash(runningTargetPosition, runningTime);
+                    // Continuing the example, the tween runs for 1.4 seconds before it is cancelled.
+                    // With ease-out cubic it has covered 1 minus 0.3 cubed, about 97%, of the line by
+                    // then.
+                    yield return new WaitForSeconds(runningTime * (100 - _percentDurationFixPosition) / 100);
+                    LeanTweenHelper.CheckAndCancelLeanTween(_attackingLeanTweenId);
+                    _isCharging = false;
+                    _isEnableFixPosition = true;
+                    // A player carried by the dash is released here, before the remaining wait.
+                    HandleRemovePlayer();
+                    yield return new WaitForSeconds(runningTime * _percentDurationFixPosition / 100f);
+                } else {
+                    // No room to dash: keep the usual pause, then bite from the current position.
+                    yield return new WaitForSeconds(delayBeforeDash);
+                }
 
                 HandleFlipBeforeSlash();
 
@@ -180,6 +209,40 @@
         }
 
         /// <summary>
+        /// Returns how far the boss can dash before it meets an obstacle or border, at most
+        /// dashDistance. The circle covers the width of the boss. The ray catches a wall ahead that
+        /// the circle already touches at the start.
+        /// </summary>
+        private float GetClearDashLength(Vector2 origin, Vector2 direction) {
+            ContactFilter2D contactFilter = new ContactFilter2D { useTriggers = true };
+            float rayClearance = dashObstacleRadius + dashObstacleGap;
+
+            Physics2D.CircleCast(origin, dashObstacleRadius, direction, contactFilter, _dashHits, dashDistance + dashObstacleGap);
+            float dashLength = LimitByDashHits(dashDistance, dashObstacleGap);
+
+            Physics2D.Raycast(origin, direction, contactFilter, _dashHits, dashDistance + rayClearance);
+            return LimitByDashHits(dashLength, rayClearance);
+        }
+
+        /// <summary>
+        /// Hits at distance zero overlap the start of the cast and do not tell whether the dash
+        /// leads into them, so they are ignored and left to the push-out.
+        /// </summary>
+        private float LimitByDashHits(float dashLength, float clearance) {
+            foreach (RaycastHit2D hit in _dashHits) {
+                if (hit.distance > 0f && IsObstacle(hit.collider.gameObject)) {
+                    dashLength = Mathf.Min(dashLength, Mathf.Max(0f, hit.distance - clearance));
+                }
+            }
+
+            return dashLength;
+        }
+
+        private bool IsObstacle(GameObject otherGameObject) {
+            return otherGameObject.tag == Globals.ObstacleTag || otherGameObject.tag == Globals.BorderTag;
+        }
+
+        /// <summary>
         /// Takes a pooled indicator by prefab name at the dash start, rotated along the dash. Its
         /// duration is delayBeforeDash, the same wait that precedes the dash.
         /// </summary>
@@ -297,7 +360,7 @@
                 return;
             }
             
-            if (otherGameObject.tag != Globals.ObstacleTag && otherGameObject.tag != Globals.BorderTag) {
+            if (!IsObstacle(otherGameObject)) {
                 return;
             }
 
